In the change bulletin list, an audit status code the program does not recognise is labelled as a draft, and an unrecognised use status shows as blank. Both labels should say the status is unknown and include the code. Missing or empty codes keep today's labels.

AuditStatusDesc maps "00", "01" and "02" to their labels and sends everything else to the default branch, which returns 草稿. That suits a record with no audit status, but the same branch also catches any code the switch does not know. A bulletin with AuditStatus "03" therefore reads as a draft, which is a definite and probably wrong statement about it. UseStatusDesc has the milder form of the same fault: its default returns an empty string, so "03" looks exactly like a record with no use status.

The cause is that each default branch treats "no code" and "unknown code" as one case. I give null and the empty string their own case labels, which a C# string switch allows, and they keep the present results: 草稿 for the audit label and an empty string for the use label. The default is then reached only by a real but unrecognised value, and it returns 未知状态 with the code in brackets. I considered returning an empty string for unknown audit codes, to match the use label, but that would still hide the problem. Throwing from a getter is worse, because one odd row could break the whole list.

With AuditStatus "03", the present getter returns 草稿 and the new one returns 未知状态(03). With UseStatus "03", the result goes from an empty string to 未知状态(03). A null AuditStatus still gives 草稿, and "01" still gives 审核通过. I do not trim the codes, so a value made only of spaces counts as unknown; today it reads as 草稿 or as nothing.

The list form switches on the raw AuditStatus, which I leave alone, so that logic is unaffected. It still has to be checked that no other code compares the label text, for instance testing AuditStatusDesc against 草稿. Tests should pin down null, the empty string, each known code and one unknown code for both properties. The two comments about the fallback also have to change, since both describe unknown and null codes as sharing one result.

@@ -49,8 +49,9 @@
         {
             get
             {
-                // Any code not listed here, null included, falls to the draft label, so a record
-                // with no audit status shows as a draft rather than blank.
+                // A record with no audit status, null or empty, shows as a draft rather than blank.
+                // Any other code not listed here is shown as unknown together with its raw value,
+                // so it cannot be mistaken for a draft.
                 switch (AuditStatus)
                 {
                     case "00":
@@ -59,8 +60,11 @@
                         return "审核通过";
                     case "02":
                         return "审核不通过";
+                    case null:
+                    case "":
+                        return "草稿";
                     default:
-                        return "草稿";
+                        return "未知状态(" + AuditStatus + ")";
                 }
             }
         }
@@ -78,8 +82,9 @@
         {
             get
             {
-                // Unlike the audit label, an unknown or null use status yields an empty string;
-                // for example "01" reads as 有效 and "03" reads as nothing.
+                // Unlike the audit label, a null or empty use status yields an empty string.
+                // An unknown code is shown with its raw value, as in the audit label;
+                // for example "01" reads as 有效 and "03" reads as 未知状态(03).
                 switch (UseStatus)
                 {
                     case "00":
@@ -88,8 +93,11 @@
                         return "有效";
                     case "02":
                         return "作废";
+                    case null:
+                    case "":
+                        return "";
                     default:
-                        return "";
+                        return "未知状态(" + UseStatus + ")";
                 }
             }
         }
